The mesh modifier manager only finds its MeshFilter and child modifiers in Start. Other code often sets up a head right after instantiating it, by loading saved face data, copying modifier values from another head, saving, or looking up modifiers by id for the face sliders. If that happens before Unity has run Start, the manager's arrays are still null and these calls throw. Any public entry point should work at any time after the component exists. Modifiers should still start at zero, and values set before Start must not be reset to zero when Start finally runs.

Right now `Start` does all the setup. It fetches `mf`, fills `meshMod` with the child `MeshModifier`s, zeroes each `currentMod`, and calls `setMeshModMgr(this)` on each. Every other method assumes that setup has already happened. `saveData` reads `meshMod.Length` on its first line. `getById` and `copyMeshModifierDataFrom` loop over `meshMod`. `recalcMesh` reads `mf.sharedMesh` once it is past the play-mode check. Unity does not run `Start` when the object is instantiated. It runs it just before the object's first `Update`, so there is always a window where the component exists and these methods crash.

That window is easy to hit. Other code gets this component straight off a freshly customised head object, and the usual next step is to push data into it. Suppose a saved table holds `MeshModifierCount` = 1, `MeshModifier0.id` = "Nose" and `MeshModifier0.val` = 0.5, and `loadData` runs in the same frame the head was instantiated. Today `getInt` returns 1, the "loading 1 mesh modifiers" line is logged, and then `getById("Nose")` dereferences a null `meshMod` and throws a NullReferenceException. `copyMeshModifierDataFrom` fails the same way on its very first loop condition, and `saveData` fails before it writes anything useful.

One obvious fix is to move the body of `Start` into `Awake`. That only partly works. `Awake` does not run for objects that are instantiated inactive, and children found by `GetComponentsInChildren` may not have run their own `Awake` yet. Another obvious fix is a null check on `meshMod` in each method that just returns. That turns a crash into silently losing the loaded values. A third option is to fill the arrays lazily while `Start` keeps zeroing `currentMod`. That is worse: the 0.5 loaded for "Nose" would be overwritten by 0 when `Start` runs a frame later, and nothing would report it.

So I want one idempotent initialisation routine that does exactly what `Start` does today, guarded by a flag so it runs only once. `Start` calls it. So does every public entry point that touches `mf` or `meshMod`: `recalcMesh`, `saveData`, `getById` and `copyMeshModifierDataFrom`. `loadData` reaches `meshMod` only through `getById`, and only after its count check, so it is covered without a separate call. Whoever calls first, the modifiers are zeroed and registered exactly once, before any loaded or copied value is written. When `Start` runs later it finds the flag set and does nothing, so the 0.5 survives. In the example above, `getById("Nose")` now performs the setup, finds the modifier, and `currentMod` becomes 0.5.

The flag has to be set before the loop that calls `setMeshModMgr`. The modifier probably calls back into `recalcMesh` when its manager or value changes. With the flag already set and `mf` and `meshMod` already assigned, that re-entrant call goes straight to the mesh work instead of starting the setup a second time. In `recalcMesh` the setup call goes after the `Application.isPlaying` check. Edit-mode calls keep returning early exactly as they do now, and they never zero modifiers in the editor.

`copyMeshModifierDataFrom` needs both sides ready. Its own setup call handles the target. The source's `getById` now triggers the source's setup, so copying from a head that was also just instantiated works too. The save format does not change: the same keys, the same count property and the same order. The values that `saveData`, `loadData` and `getById` hand back to callers are the same as before for an object that has already started. The face panel's `getById` lookups behave identically once `Start` has run, and before that they now return the real modifier instead of throwing.

A test should instantiate the head, immediately call `loadData` with a one-entry table like the one above, and check that `getById("Nose").currentMod` is 0.5 both right away and after a frame has passed and `Start` has run. A second case should call `copyMeshModifierDataFrom` between two heads instantiated in the same frame and check that the values carry over.

@@ -10,9 +10,19 @@
 	MeshFilter mf;
 	protected MeshModifier[] meshMod;
 	protected Vector3[] baseVerts;
+	protected bool initialized = false;
 	
 	// Start is called once before the first execution of Update after the MonoBehaviour is created
 	void Start () {
+		initMeshMod();
+	}
+
+	// Finds the mesh and modifiers and resets them, once. Also called from the public entry points,
+	// because loading or copying data often happens right after instantiation, before Start; doing
+	// the reset only once keeps Start from wiping values that were set before it ran.
+	protected void initMeshMod(){
+		if(initialized) return;
+		initialized = true;
 		mf = GetComponent<MeshFilter>();
 		meshMod = GetComponentsInChildren<MeshModifier>();
 		for(int i = 0; i < meshMod.Length; i++){
@@ -26,6 +36,7 @@
 		if(Application.isPlaying == false){
 			return;
 		}
+		initMeshMod();
 		if(baseVerts == null){
 			// The original vertices are captured once, and every recalc starts from them, so
 			// modifiers are not applied on top of each other.
@@ -48,6 +59,7 @@
 	}
 	
 	public void saveData(DataTable dt){
+		initMeshMod();
 		dt.setInt(PROP_MESH_MODIFIER_COUNT, meshMod.Length);
 		
 		LogMgr.log(LogMgr.LogLevel.DEFAULT, MyGameMgr.LOG_DATA, "saving "+meshMod.Length+" mesh modifiers");
@@ -73,6 +85,8 @@
 	}
 	
 	public MeshModifier getById(string id){
+		// Also reached from loadData, so loading before Start finds the modifiers.
+		initMeshMod();
 		for(int i = 0; i < meshMod.Length; i++){
 			if(meshMod[i].modId == id) return meshMod[i];
 		}
@@ -80,6 +94,7 @@
 	}
 	
 	public void copyMeshModifierDataFrom(MeshModMgr sourceMeshModMgr){
+		initMeshMod();
 		for(int i = 0; i < meshMod.Length; i++){
 			// Modifiers with no counterpart in the source keep their values; the mesh is rebuilt
 			// afterwards either way.
